While automatic progress is on, the progress bar stands still for thirty seconds and then jumps by twenty. It runs past a maximum of 100 to 101, and with a larger maximum it barely moves, so a long analysis looks hung. The bar should move about once a second and take about three minutes per cycle at any maximum, never passing that maximum. It should carry on from any value the caller reports and hold still after a cancel. Once stopped it must stay full, even if an update is already under way. Callers keep working unchanged.

The automatic progress is there to tell the user that an analysis is alive when nothing real can be reported. Today the timer ticks every 30000 milliseconds, and each tick adds a flat 20 to lableProgress while it is below MaximumlableProgress, or puts it back to 1 otherwise. Between ticks nothing moves at all. Half a minute of stillness is exactly what a hung program looks like, so the feature undermines its own purpose.

The flat step has a second fault. The check is made before the addition, so the value can land above the maximum. With the maximum at 100 and the start at 1, the values run 1, 21, 41, 61, 81, 101, and then 1 again. Anything bound to the value can be handed 101 out of 100. The step also ignores the maximum: at 1000 the bar needs 50 ticks, or 25 minutes, to cross, while at a maximum of 1 the starting value is already full and every tick writes 1 again.

The third fault is about threads. Elapsed is raised on a thread-pool thread, and the handler reads lableProgress, compares it and writes it back with nothing guarding the sequence. If the analysis reports a value between the read and the write, that report is lost. Stopping is worse: StopTimer stops the timer and sets the bar to its maximum, but a tick already under way can then find the bar full and put it back to 1. A finished analysis would end with an almost empty bar.

I want to replace the jump with a sweep driven by the time that has passed. The timer ticks every second, and each tick moves the bar by the share of the maximum that matches the seconds since it last moved, with 180 seconds for a full sweep. That keeps the three minutes the present cycle takes at a maximum of 100, so the overall pace stays familiar while the motion becomes visible.

Shortening the interval and dividing the step would be the smallest remedy, and it nearly works. But it ties the speed to ticks arriving punctually, and on a machine busy with an analysis the thread pool may well deliver them late. Measuring the time with a Stopwatch makes a late tick catch up instead of slowing the bar. A Stopwatch is also unaffected by changes to the system clock, which a difference of two DateTime values would not be.

A timer on the UI thread is another option, and it would remove some of the thread questions. I avoid it because it would only tick while the UI thread is free to pump messages, and I can't take that for granted during an analysis; how the dialog is hosted would have to be checked first. Keeping System.Timers.Timer leaves the existing arrangement in place, including that the change notification arrives off the UI thread.

The arithmetic goes into a static helper, NextSweepValue, which takes the current value, the maximum and the seconds passed. From 1 with a maximum of 100, one second gives about 1.56, where today the bar would still read 1 for another 29 seconds. From 81, a tick that arrives after thirty seconds gives about 97.67, where the present code gives 101. From 99, the same thirty seconds would overshoot, so the result is held at 100.

A bar that has reached its maximum stays there for one tick and then returns to a hundredth of the maximum. At 100 that is the same 1 the present code returns to, and at 1000 it is 10. With ticks of exactly one second, the bar first reads 100 on the 179th tick and is back at 1 on the 180th, which is the three-minute cycle. A very long gap, such as a suspended machine, can at most fill the bar; it cannot make it wrap several times.

Callers also write the value themselves. The analysis code sets it to 0.0 at one point and to the maximum at another, with AutoCyclicProgress switched on. The sweep therefore has to work from whatever lableProgress holds, not from a position of its own. The setter restarts the clock as well, so time from before a report isn't added on top of it. One consequence is that a reported full value now gives way to the sweep within about a second, where today it could stand for up to thirty.

For the thread faults I put one lock around the progress value, its maximum and the state of the sweep. The tick does its reading, computing and writing inside that lock, so a report falls entirely before or entirely after it. The getters take it too, because a double is not guaranteed to be read in one piece in a 32-bit process. Overlapping ticks are harmless for the elapsed time, since each one only counts what has passed since the previous one.

OnPropertyChanged must stay outside the lock. A listener may hand the notification to the UI thread and wait for it, and the UI thread would then block on the getter. Raising it afterwards is safe because the notification carries only the property name: a listener that reacts late reads the value that is current by then.

For the end of a run I add a flag that StartProgress sets and StopTimer clears, under the lock and before the bar is set to full. A tick that gets the lock earlier may still move the bar, but the full value is written after it. A tick that gets the lock later sees the flag and leaves the value alone. Either way the bar ends at the maximum.

Cancelling keeps its present effect: the tick still checks IsCancelled and AutoCyclicProgress and does not move the bar unless automatic progress is on and nobody has cancelled. The clock is restarted even on those idle ticks. Without that, a bar that waited a minute before automatic progress was switched on would leap by a third at its first step. I add no public property, so callers need no adjustment and there is nothing new to mark with XmlIgnoreAttribute.

A test should pin the helper first, which is why it is internal and not private. Useful cases are a one-second step from 1, a step from 99 that must stop at exactly 100, the return from 100 to 1, and a maximum of 1000, where 18 seconds from 0 give 100. Beyond that, it is worth checking that a bar reads its maximum after StopTimer and still does a few seconds later, and that a cancelled one stays where it is.

@@ -10,6 +10,7 @@
 using AlreRen.STATISTICA.Solution.Resources;
 using System.Windows.Controls;
 using System.Xml.Serialization;
+using System.Diagnostics;
 using System.Timers;
 namespace AlreRen.STATISTICA.Solution.WoE.ViewModel
 {
@@ -44,7 +45,9 @@
         /// </summary>
         private bool m_bAutoCyclicProgress = false;
         /// <summary>
-        /// Indicates whether to step the progress to indicate that some progress is being made
+        /// Indicates whether the bar sweeps up to its maximum, over and over, to show that the
+        /// analysis is still running. The sweep goes on from whatever value lableProgress holds,
+        /// and rests while this is false or once the user has cancelled.
         /// </summary>
         [XmlIgnoreAttribute]
         public bool AutoCyclicProgress
@@ -72,8 +75,23 @@
         /// </summary>
         public double lableProgress
         {
-            get { return m_dlabelProgress; }
-            set { m_dlabelProgress = value; OnPropertyChanged("lableProgress"); }
+            get
+            {
+                lock (m_ProgressLock)
+                {
+                    return m_dlabelProgress;
+                }
+            }
+            set
+            {
+                lock (m_ProgressLock)
+                {
+                    m_dlabelProgress = value;
+                    // The sweep goes on from a reported value and counts time only from here.
+                    RestartSweepClock();
+                }
+                OnPropertyChanged("lableProgress");
+            }
         }
 
         private double m_dMaximumlabelProgress = 100;
@@ -82,8 +100,21 @@
         /// </summary>
         public double MaximumlableProgress
         {
-            get { return m_dMaximumlabelProgress; }
-            set { m_dMaximumlabelProgress = value; OnPropertyChanged("MaximumlableProgress"); }
+            get
+            {
+                lock (m_ProgressLock)
+                {
+                    return m_dMaximumlabelProgress;
+                }
+            }
+            set
+            {
+                lock (m_ProgressLock)
+                {
+                    m_dMaximumlabelProgress = value;
+                }
+                OnPropertyChanged("MaximumlableProgress");
+            }
         }
         /// <summary>
         /// To progress dialog box commands hookup.
@@ -117,7 +148,8 @@
 
         /// <summary>
         /// Commands invoked from the main dialog box. Progress bar is activated
-        /// Based on time the progress bar shows progress at fixed intervals until the actual progress is reported
+        /// While AutoCyclicProgress is set, the bar sweeps with the time that passes and goes on
+        /// from any actual progress that is reported
         /// </summary>
         /// <param name="analysiscontainer"></param>
         public void StartProgress(WoEAnalysisContainer analysiscontainer)
@@ -133,36 +165,88 @@
                 m_AnalysisContainer.m_App.Option.Analysis.DisplayProgressBar = false;
             }
 
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so lableProgress and its
-            // change notification are updated off the UI thread.
+            lock (m_ProgressLock)
+            {
+                m_bSweepRunning = true;
+                RestartSweepClock();
+            }
+
+            // System.Timers.Timer raises Elapsed on thread-pool threads, so the sweep moves the bar
+            // and raises its change notification off the UI thread. Ticks can overlap.
             m_UpdateTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_UpdateTimer_Elapsed);
             m_UpdateTimer.Start();
         }
 
         // in milliseconds
-        private Timer m_UpdateTimer = new Timer(30000);
-
-        /// <summary>
-        /// Called every 30 seconds to show progress.
+        private Timer m_UpdateTimer = new Timer(1000);
+
+        /// <summary>
+        /// Guards the progress, its maximum and the state of the sweep, which the timer's threads
+        /// share with the analysis and the dialog. Not held while OnPropertyChanged runs.
+        /// </summary>
+        private readonly object m_ProgressLock = new object();
+
+        // Seconds the bar takes to sweep over its whole range, whatever the maximum is.
+        private const double c_dSweepSeconds = 180;
+        // Time since the last tick or the last reported value.
+        private readonly Stopwatch m_SweepClock = new Stopwatch();
+        // Set by StartProgress, cleared by StopTimer.
+        private bool m_bSweepRunning = false;
+
+        /// <summary>
+        /// Called every second to move the sweep on.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void m_UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (IsCancelled == false && AutoCyclicProgress == true)
-            {
-                // Cycles with no real progress: starting at 1 in steps of 20 it reads 1, 21, 41,
-                // 61, 81, 101, then goes back to 1. At one step per 30 s, a full cycle takes 3
-                // minutes.
-                if (lableProgress < MaximumlableProgress)
-                {
-                    lableProgress = lableProgress + 20;
-                }
-                else
-                {
-                    lableProgress = 1;
-                }
-            }
+            if (AdvanceSweep())
+            {
+                OnPropertyChanged("lableProgress");
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar on by the time that has passed, unless the sweep rests or has ended.
+        /// </summary>
+        /// <returns>true if the bar was moved</returns>
+        private bool AdvanceSweep()
+        {
+            lock (m_ProgressLock)
+            {
+                double dSeconds = m_SweepClock.Elapsed.TotalSeconds;
+                // Also restarted while the sweep rests, so that the rest never counts as progress.
+                RestartSweepClock();
+                if (m_bSweepRunning == false || IsCancelled == true || AutoCyclicProgress == false)
+                {
+                    return false;
+                }
+                m_dlabelProgress = NextSweepValue(m_dlabelProgress, m_dMaximumlabelProgress, dSeconds);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts counting the time anew. Call with m_ProgressLock held.
+        /// </summary>
+        private void RestartSweepClock()
+        {
+            m_SweepClock.Reset();
+            m_SweepClock.Start();
+        }
+
+        /// <summary>
+        /// Value the sweep shows dSeconds after dCurrent. It stops at the maximum, and the step
+        /// after that goes back to one hundredth of the maximum.
+        /// </summary>
+        internal static double NextSweepValue(double dCurrent, double dMaximum, double dSeconds)
+        {
+            if (dCurrent >= dMaximum)
+            {
+                return dMaximum / 100;
+            }
+            double dNext = dCurrent + dMaximum * dSeconds / c_dSweepSeconds;
+            return dNext < dMaximum ? dNext : dMaximum;
         }
         /// <summary>
         /// Stop the timer used in Treelearner
@@ -175,6 +259,12 @@
                 try
                 {
                     m_UpdateTimer.Stop();
+                    // A tick may still be under way on another thread. With the sweep ended it can
+                    // no longer move the bar away from full.
+                    lock (m_ProgressLock)
+                    {
+                        m_bSweepRunning = false;
+                    }
                     // The bar shows full once stopped. Errors from stopping or closing the timer
                     // are ignored.
                     lableProgress = MaximumlableProgress;
